The element loops in DisplayList's Decode and Encode carry more bookkeeping than they need. Decode keeps a position that the collected values already give and a length that never changes. Encode spells out the same element name twice. Someone changing one copy can easily miss the other. Make both loops simpler to follow, with the decoded elements, encoded bytes and reported events exactly as today.

Decode holds the same fact in two places. The counter s goes up once per element, and values grows by one per element, so the two always agree at the top of the loop. Beside them sit elemLen, which is set to 0 and never assigned again, and an element variable declared outside the loop although no value of it survives a pass. A reader has to check each of these before trusting the loop. In Encode, the expression for the element name is written once for StartElement and again for EndElement, and length exists only to be added to totalLen on the next line.

The one delicate point is the numbering of the decode events. StartElement gets the zero-based index, but EndElement gets that index plus one, because s is raised in between. It looks like a slip, yet event handlers may depend on it, so I keep it. If I take the index from values.Count and add the element before calling EndElement, the count has moved on by one at just the right moment. Moving the Add ahead of EndElement is safe because values is local and no handler can reach it. The comment has to change too, since it explains the numbering through s.

With two elements, the present lines report start 0, end 1, start 1, end 2. Under the new lines the count is 0 at the first start and 1 after the first Add, then 1 at the second start and 2 after the second Add, which is the same sequence. For Encode with two elements of 5 and 7 bytes, the names still come out as elements[1] and then elements[0], each with -1 as the index in both events, and totalLen still reaches 12 after the loop.

For the array I use ArrayList.ToArray with the element type, so sizing and filling become one step. Keeping Asn1Util.ToArray would also work, but it needs the array to be allocated first from the same count. A generic list would remove the cast, but it brings in another namespace for little gain. I also considered a for loop with its own index in Decode, but that keeps the second count I want to be rid of. An empty sequence still gives an array of length zero and not null. If an element fails to decode, the exception still leaves the loop before elements is assigned, so the earlier array stays in place.

GetDisplayResult decodes and encodes this list with explicit tagging, and neither signature changes, so it needs nothing. A test should pin down the event names and indexes for a list of two elements in both directions, because the start and end numbers are the easiest thing to break here. It should also decode an empty sequence and check for a zero-length array, and check that encoding a decoded list gives the same bytes and the same returned length.

@@ -61,21 +61,18 @@
       int len = (explicitTagging) ? MatchTag (buffer, Asn1Tag.SEQUENCE) : implicitLength;
       ArrayList values = new ArrayList ();
       Asn1BerDecodeContext lcxt = new Asn1BerDecodeContext(buffer, len);
-      DisplayList_element element;
-      int elemLen = 0;
-      int s = 0;
 
       while (! lcxt.Expired()) {
-        // s is raised after use, so the first element starts with index 0 and ends with index 1.
-        buffer.Context.EventDispatcher.StartElement ("element", s++);
-        element = new DisplayList_element ();
-        element.Decode (buffer, true, elemLen);
-        buffer.Context.EventDispatcher.EndElement ("element", s);
+        // The element is added before EndElement, so the first element starts with index 0 and
+        // ends with index 1.
+        buffer.Context.EventDispatcher.StartElement ("element", values.Count);
+        DisplayList_element element = new DisplayList_element ();
+        element.Decode (buffer, true, 0);
         values.Add (element);
+        buffer.Context.EventDispatcher.EndElement ("element", values.Count);
       }
 
-      elements = new DisplayList_element[values.Count];
-      Asn1Util.ToArray (values, elements);
+      elements = (DisplayList_element[]) values.ToArray (typeof (DisplayList_element));
 
       if (explicitTagging && len == IndefiniteLength) {
         MatchTag (buffer, Asn1Tag.EOC);
@@ -90,10 +87,10 @@
 
       // Elements go last to first, and the header is added only once the content length is known.
       for (int i = elements.Length - 1; i >= 0; i--) {
-        buffer.Context.EventDispatcher.StartElement("elements[" + i + "]", -1);
-        int length = elements[i].Encode (buffer, true);
-        totalLen += length;
-        buffer.Context.EventDispatcher.EndElement("elements[" + i + "]", -1);
+        string elementName = "elements[" + i + "]";
+        buffer.Context.EventDispatcher.StartElement(elementName, -1);
+        totalLen += elements[i].Encode (buffer, true);
+        buffer.Context.EventDispatcher.EndElement(elementName, -1);
       }
 
 
